Every read on this stream goes straight to the handle, however small. Code that parses a file a byte or a few bytes at a time therefore pays one handle call per read, which is probably a round trip to the server.

Small sequential reads should need far fewer handle calls. Byte counts, Position, Length, and the place where writes and relative seeks land must stay as they are now, including when reads, writes, seeks and length changes are mixed. Large reads should still go directly. It is acceptable that bytes fetched early miss a later change made by someone else.

Read passes the caller's buffer, offset and count directly to handle.drmqs and advances position by the result. Nothing sits between the caller and the handle, so the number of handle calls equals the number of Read calls. For a caller copying large chunks that is fine. For one that parses a header field by field, or uses ReadByte, which by default ends up in a one-byte Read, it is the worst case. I have still to confirm what drmqs costs, but a handle behind a file stream like this one is probably remote, so each call is probably a round trip.

The remedy is to ask the handle for a whole block when the caller wants less, and to answer later small reads from what is left over. I pick 16384 bytes: large enough to make byte-wise parsing cheap, small enough that a single unnecessary fetch does little harm. The array is created on the first small read, so streams used only for writing or for large copies never allocate it.

Take a file of 100000 bytes read one byte at a time. Today that is 100000 calls to drmqs, plus one more that returns 0 at the end. With blocks of 16384, and assuming the handle fills each request while data remains, it is seven calls plus the final one. The caller sees the same bytes, the same results of 1 and then 0, and the same Position after each step.

The difficulty is that the handle has its own position. Today it moves in step with the cached one. After a block is fetched it stands ahead by exactly the number of unread bytes. So I keep one invariant: the handle is at position plus readAheadCount. Everything that depends on where the handle stands must first restore it, and one helper does that by seeking to position through the absolute zvpvz call the Position setter already makes, then forgetting the unread bytes.

Write is the case that would corrupt data if forgotten. With a 100-byte file, a Read of 10 leaves position at 10 but the handle at 100, with 90 bytes unread. A Write of 5 straight afterwards would land at 100. With the realignment the handle goes back to 10, the five bytes go where they go today, and position becomes 15. When nothing is unread, the helper does nothing, so plain sequential writing makes no additional calls.

Seek needs the same care only for a relative origin. In that same state, Seek(5, SeekOrigin.Current) would make the handle answer 105 instead of 15, so I realign first in that case. Begin and End do not depend on the handle's present place, and an additional move there would be wasted. In all three cases the unread bytes are dropped only after zvpvz succeeds, so a seek that throws leaves the old state usable. The Position setter follows the same order.

I considered serving seeks that fall inside the fetched block without touching the handle. It would save some calls, but today every Seek and Position assignment reaches the handle, which may reject an offset, and Seek takes its result from there. Keeping that is worth more than the saving, and sequential reading is the pattern that hurts.

The less obvious choice is what to do when the leftover is smaller than the request. With 10-byte records, 1638 of them use 16380 bytes and leave 4. Returning those 4 would be legal for a stream, but a caller that today probably receives all 10 would start seeing short reads at block boundaries. Joining the 4 with a second fetch is awkward if that fetch throws, because bytes already handed over would be lost. Instead I move the handle back to 16380 and fetch a new block there. Every read is then answered from a single handle result, as now, at the price of one seek and a few bytes fetched twice.

That choice also settles the end of the file. If 3 bytes remain and the caller asks for 4, the handle is asked again at the same position and the caller gets 3, or 4 if the file has grown meanwhile. An answer of 0 is never remembered, so a reader that follows a growing file still reaches the handle every time it finds nothing left.

Requests of 16384 bytes or more keep going to drmqs with the caller's own buffer, after realigning. So do a null buffer, a negative offset, a count of zero or less, and a range that does not fit the buffer. Judging those is the handle's business today, and copying from my block would raise different exceptions or hide them. A failed fetch leaves readAheadCount at 0 and position untouched, so a retry starts at the right byte.

SetLength has to drop the unread bytes, since truncation can make them bytes that no longer exist. Closing matters too: if rtlde left them in place, a Read after close could still succeed from memory instead of reaching the closed handle, so they are cleared before nenit. The one visible concession is freshness: bytes fetched early do not show a change another writer makes afterwards, and a read error further along in the block can surface sooner than it does now.

Tests should use a handle double that keeps its own position and counts calls. They should pin down the call count for byte-wise reading, a 10-byte record across the block boundary returning all 10, Write and a relative Seek after a small Read, SetLength with bytes unread, a large Read after a small one, and Read after close reaching the handle. Comparing results and Position with a plain in-memory stream over a mixed sequence would cover the invariant as a whole.

@@ -3,7 +3,9 @@
  * changes to it while keeping its own copies of position and length. Read and Write advance the
  * cached position. Write also grows the cached length when it passes the end, and SetLength resets
  * it. Readability and writability are fixed once from the access flags, and the starting length
- * comes from the info object.
+ * comes from the info object. Small reads are not forwarded one by one: they are answered from a
+ * block fetched ahead, and while part of it is unread the handle stands past the cached position.
+ * The handle is moved back before any operation that depends on where it stands.
  */
 namespace grcdc {
   internal class oxhoi : flzvk {
@@ -18,6 +20,20 @@
     private long position;
     private chmbc access;
     private btvtd info;
+    /// <summary>
+    /// Number of bytes requested from the handle when a caller asks for fewer than that.
+    /// </summary>
+    private const int readAheadSize = 16384;
+    /// <summary>
+    /// Block fetched ahead of the caller; created by the first small read.
+    /// </summary>
+    private byte[] readAhead;
+    private int readAheadOffset;
+    /// <summary>
+    /// Unread bytes in readAhead, starting at readAheadOffset. The handle always stands at
+    /// position + readAheadCount.
+    /// </summary>
+    private int readAheadCount;
 
     public oxhoi(bdyit handle, btvtd info, chmbc access) {
       if (handle == null) {
@@ -81,29 +97,56 @@
         // unlike Seek, the value zvpvz returns is ignored.
         handle.zvpvz(grcdc.vdcis.wwden, value);
         position = value;
+        // The move was absolute, so the unread bytes can simply be forgotten.
+        readAheadCount = 0;
       }
     }
     public override void Flush() {
       handle.heebv();
     }
     public override int Read(byte[] buffer, int offset, int count) {
-      // Advances by the count the handle reports, which may be less than requested; a result of 0
+      // Advances by the count actually delivered, which may be less than requested; a result of 0
       // leaves position unchanged.
-      int result = handle.drmqs(buffer, offset, count);
+      int result;
+      if (count <= 0 || count >= readAheadSize || buffer == null || offset < 0 || offset > buffer.Length - count) {
+        // Large requests gain nothing from the block, and arguments that describe no valid range
+        // are left for the handle to judge.
+        DiscardReadAhead();
+        result = handle.drmqs(buffer, offset, count);
+      } else {
+        // A remainder too small for the request is fetched again with the next block, so that a
+        // block boundary never causes a short read.
+        if (readAheadCount < count) {
+          FillReadAhead();
+        }
+        result = System.Math.Min(count, readAheadCount);
+        System.Buffer.BlockCopy(readAhead, readAheadOffset, buffer, offset, result);
+        readAheadOffset = readAheadOffset + result;
+        readAheadCount = readAheadCount - result;
+      }
       this.position = this.position + result;
       return result;
     }
     public override long Seek(long offset, System.IO.SeekOrigin origin) {
+      // A relative move starts from where the handle stands, so it must match the cached position.
+      if (origin == System.IO.SeekOrigin.Current) {
+        DiscardReadAhead();
+      }
       // The origin is translated by vmyct.mxlim, and the cached position is replaced by whatever
       // the handle returns rather than computed here.
       this.position = handle.zvpvz(grcdc.vmyct.mxlim(origin), offset);
+      readAheadCount = 0;
       return this.position;
     }
     public override void SetLength(long value) {
+      // Unread bytes may lie past the new end.
+      DiscardReadAhead();
       ((vljbo)handle).auisg(new grcdc.btvtd(null, null, null, value, null, null, null));
       this.length = value;
     }
     public override void Write(byte[] buffer, int offset, int count) {
+      // The handle writes where it stands, which is past position while bytes are unread.
+      DiscardReadAhead();
       handle.rmild(buffer, offset, count);
       // Assumes the whole count was written: position 10 and length 12, after writing 5 bytes,
       // give position 15 and length 15.
@@ -112,7 +155,32 @@
         this.length = this.position;
       }
     }
+    /// <summary>
+    /// Fetches a new block starting at the cached position. If the handle throws, no bytes are
+    /// left unread and position is unchanged.
+    /// </summary>
+    private void FillReadAhead() {
+      DiscardReadAhead();
+      if (readAhead == null) {
+        readAhead = new byte[readAheadSize];
+      }
+      readAheadOffset = 0;
+      readAheadCount = handle.drmqs(readAhead, 0, readAhead.Length);
+    }
+    /// <summary>
+    /// Forgets the unread bytes and moves the handle back to the cached position. Does nothing
+    /// when no bytes are unread, because the handle is already there.
+    /// </summary>
+    private void DiscardReadAhead() {
+      if (readAheadCount > 0) {
+        handle.zvpvz(grcdc.vdcis.wwden, position);
+        readAheadCount = 0;
+      }
+    }
     protected override void rtlde() {
+      // A read after closing must reach the handle, not be answered from memory.
+      readAheadCount = 0;
+      readAhead = null;
       ((vljbo)handle).nenit(true);
       base.rtlde();
     }
